When a unit moves to another square during battle, it jumps there in a single frame and then stands still for the half second that is meant to be its walk. It is hard to follow who went where, especially with several units moving at once. Make units visibly step from the old square to the new one, with a small hop, in that same half second. Battle pacing must not change, and pausing must freeze the step. Units placed before the battle starts or after it ends should still appear on their square at once.

SettingPosition takes the grid position of currentPos_ and writes it straight into transform.localPosition. That is right for setting a unit down, but the same method also serves movement: CmpBattleUnitManager calls it on a unit, and the comment inside it says callers set currentPos_ first, as MoveUnit does. So a move in battle is drawn exactly like an initial placement, as an instant change of position.

The timing for a walk already exists. WalkTime is 0.5 seconds and its comment calls it the time to walk one square, while the Wait state counts time_ down by Time.deltaTime before the unit charges again. The player therefore sees a jump followed by a pause. What is missing is something that spreads the change of position over that pause.

I want to keep SettingPosition as the one entry point and let it decide between placing and walking. A separate walking method would leave the manager's existing call snapping as before, and the feature would need a second file to take effect. Its signature stays the same and it stays virtual, so the existing call still compiles, and that call is exactly where the visible difference is wanted.

The decision needs to know whether the unit is in the battle loop. The private state_ already says so: Charge, Think, Action and Wait are the states of a unit that is fighting, while Init, Idle and Finish lie before or after. In the first group a new square means a walk; in the second the unit is set down at once. An extra flag for having been placed would only repeat what state_ knows, and it would not cover the period after the battle.

That choice makes the order in Initialize matter. Today state_ becomes Init only after SettingPosition has run. A fresh component starts with the first enum value, which is Init anyway, but a component initialized a second time while in one of the fighting states would still carry that old state and would walk in from wherever it last stood. Setting Init before the placement removes that dependence. The subclass setup, the placement and the rarity frame keep their order among themselves.

The walk itself needs three values: where it starts, where it ends, and how many seconds remain. A remaining time above zero can double as the sign that a walk is under way, so no separate boolean can drift out of step with it. The end point stays stored after arrival too, which lets the next call tell a real move from a repeat of the same square.

The position during the walk is a linear interpolation from start to goal. On top of it I add a lift along the vertical axis that follows half a sine wave, so it is zero at both ends and highest in the middle. I make the height a share of the distance, 0.15 of it, because a fixed number of units would look wrong if the squares were scaled differently.

Take a unit going from local position (0, 0, 0) to (1, 0, 0). Under the present lines it is at (1, 0, 0) the moment SettingPosition returns. With the new behaviour it is still at (0, 0, 0) at that moment. After 0.25 seconds the rate is 0.5, so it is at x 0.5 with a lift of 0.15. Once 0.5 seconds have passed it is put on exactly (1, 0, 0), because the last step assigns the goal instead of trusting the interpolation.

A second call can arrive while the unit is between squares. If it names a different square, the new walk starts from the drawn position, lift included, with a fresh half second. In the example, sending the unit back at 0.25 seconds starts from (0.5, 0.15, 0), so nothing jumps. If it names the square the unit is already heading for, the current walk carries on; restarting it would make the unit arrive late. If the unit is standing on that square, it is simply placed there again, as happens today.

The advance belongs in Update, after the pause check and beside UpdateFade. There it stops with everything else when the game is paused. It also sits ahead of the branch for dying units, so a unit that falls in mid-step still lands on its square while it fades. Stopping it on the spot would leave it hanging in the air at the height of its hop. The fade probably lasts well over half a second, so the step should be over before the unit is removed.

I considered moving the unit inside the Wait case instead, since that is where the time is spent. That would tie the drawing to one state: a unit moved while charging would not advance, and a walk interrupted by FinishBattle would freeze halfway. Advancing it outside the switch covers both. Wait keeps its own countdown, and the battle rhythm is unchanged because I do not touch time_ at all.

For a move made while the unit is thinking, both countdowns probably begin at 0.5 in the same frame and then lose the same deltaTime each frame. The walk is advanced first, so the unit arrives in the frame in which Wait ends, just before it starts to charge again. A move of more than one square takes the same half second, so I reword the comment on WalkTime to stop promising a time per square.

One consequence for callers is that transform.localPosition no longer equals the square's position right after a move in battle. currentPos_ does, since the caller sets it beforehand, so grid logic should keep reading that; I say in its summary that it is the destination during a walk. SetLocalCenterAnchor is still called on every SettingPosition. It still has to be checked that nothing elsewhere reads the transform immediately after moving a unit.

A test should pin down that placement during Initialize is immediate, including on a component that has already been through a battle. It should also check that a move while charging or waiting leaves the transform at the start, passes the midpoint with a lift, and ends exactly on the goal. Beyond that I would cover a pause in mid-walk, a change of destination in mid-walk, a repeated call for the same destination, and a battle that ends during a step.

@@ -1,9 +1,11 @@
 /*
  * Defines the unit sides, directions and frame sizes for battle, and the base component of every
- * battle unit. Initialize places a unit. On each unpaused frame the unit runs its subclass hook
- * and the fade, then either the death sequence or a state loop. In that loop it idles until the
- * manager's battle starts, charges for 2 s and thinks. Then it either acts until the ability
- * effect is gone or waits 0.5 s, and starts charging again. Abilities land through ActAbility,
+ * battle unit. Initialize places a unit. On each unpaused frame the unit runs its subclass hook,
+ * the walk and the fade, then either the death sequence or a state loop. In that loop it idles
+ * until the manager's battle starts, charges for 2 s and thinks. Then it either acts until the
+ * ability effect is gone or waits 0.5 s, and starts charging again. A unit that is given another
+ * square during the battle steps across to it in the same 0.5 s; outside the battle it is put
+ * there at once. Abilities land through ActAbility,
  * which changes HP. At 0 HP a fade-out starts, and when it ends deathState_ becomes Finish, which
  * the manager uses to remove the unit. Subclasses fill in the empty virtual hooks.
  */
@@ -79,8 +81,10 @@
 
 		// 行動が溜まるまでの秒数
 		private const float ChargeTime = 2.0f;
-		// 一マス歩く秒数
+		// 次のマスへ歩く秒数. 行動しない時に待つ秒数も同じ
 		private const float WalkTime = 0.5f;
+		// 歩く時に跳ねる高さ(歩く距離に対する割合)
+		private const float WalkHopRate = 0.15f;
 		// 命中率(%)の基本値. 相手との差(_GetHitrateComparisonValue)を足す
 		private const float BaseHitRate = 100.0f;
 		// 倒れた時のフェードアウトの速さ
@@ -97,7 +101,7 @@
 		public UnitStatus status_ { get; private set; }
 		public AllInOneUnitData unitData_ { get; private set; }
 		public UnitBuffManager buffManager_ { get; private set; }
-		/// <summary>いるマス(大きいユニットは左下)</summary>
+		/// <summary>いるマス(大きいユニットは左下). 歩いている間は歩く先のマス</summary>
 		public SquaresPosition currentPos_ { get; set; }
 		public UnitDirection direction_ { get; private set; }
 		/// <summary>行動した回数</summary>
@@ -118,6 +122,19 @@
 		/// </summary>
 		private float alpha_;
 		private float fadeSpeed_;
+		/// <summary>
+		/// Local position the current walk started from. It can lie between two squares when a walk
+		/// was redirected on the way.
+		/// </summary>
+		private Vector3 walkStart_;
+		/// <summary>
+		/// Local position of the square the unit walks to, or stands on when it is not walking.
+		/// </summary>
+		private Vector3 walkGoal_;
+		/// <summary>
+		/// Seconds left in the current walk; 0 while the unit stands on its square.
+		/// </summary>
+		private float walkTime_;
 		/// <summary>
 		/// The effect from the latest PlayAbility. The Action state waits until this object is
 		/// destroyed, after which Unity's null test reports it as false.
@@ -141,12 +158,13 @@
 			// before it creates a unit.
 			unitSprite_.sprite = _asset.GetFrontSprite();
 
-			// Order: subclass setup, placement on its square, the rarity frame, then Init for the
-			// first Update.
+			// Order: Init for the first Update, subclass setup, placement on its square, then the
+			// rarity frame. Init comes first because SettingPosition places the unit at once only
+			// outside the battle states.
+			state_ = State.Init;
 			_InitSetting();
 			SettingPosition();
 			SetUnitKoma(_data.master_.rarity_);
-			state_ = State.Init;
 		}
 
 		private void Start()
@@ -162,6 +180,9 @@
 				return;
 			}
 			_Update();
+			// The walk runs in every state, so a unit that dies or whose battle ends in mid-step
+			// still lands on its square.
+			UpdateWalk();
 			UpdateFade();
 
 			// Once a unit is dying, the state loop is skipped from then on, so a dead unit never
@@ -224,6 +245,7 @@
 					StartCharge();
 				}
 				break;
+			// Only the timer runs here; UpdateWalk moves the unit if it was given a new square.
 			case State.Wait:
 				_UpdateWait();
 				time_ -= Time.deltaTime;
@@ -270,13 +292,81 @@
 			return unitSize_ == UnitSize.Large ? 2 : 1;
 		}
 
-		/// <summary>今のマスに置く.</summary>
+		/// <summary>今のマスへ動かす. バトル中に別のマスへ移る時は歩き、それ以外はすぐに置く.</summary>
 		public virtual void SettingPosition()
 		{
 			// Uses the grid position of currentPos_, so callers set currentPos_ first, as MoveUnit
 			// does.
-			transform.localPosition = parent_.cmpSquares_.GetSquareLocalPosition(currentPos_);
+			Vector3 goal = parent_.cmpSquares_.GetSquareLocalPosition(currentPos_);
+			if (!IsInBattleState())
+			{
+				PlaceAt(goal);
+			}
+			else if (goal != walkGoal_)
+			{
+				StartWalk(goal);
+			}
+			else if (!IsWalking())
+			{
+				// Already on this square. A unit still walking to it just keeps walking.
+				PlaceAt(goal);
+			}
 			SetLocalCenterAnchor();
+		}
+
+		/// <summary>
+		/// True from the first charge until FinishBattle; only then does a new square mean a walk.
+		/// </summary>
+		private bool IsInBattleState()
+		{
+			return state_ == State.Charge || state_ == State.Think || state_ == State.Action || state_ == State.Wait;
+		}
+
+		private bool IsWalking()
+		{
+			return walkTime_ > 0.0f;
+		}
+
+		/// <summary>
+		/// Puts the unit on a local position at once and ends any walk.
+		/// </summary>
+		private void PlaceAt(Vector3 _position)
+		{
+			walkStart_ = _position;
+			walkGoal_ = _position;
+			walkTime_ = 0.0f;
+			transform.localPosition = _position;
+		}
+
+		private void StartWalk(Vector3 _goal)
+		{
+			// Starts from where the unit is drawn now, so a walk redirected on the way does not
+			// jump.
+			walkStart_ = transform.localPosition;
+			walkGoal_ = _goal;
+			walkTime_ = WalkTime;
+		}
+
+		private void UpdateWalk()
+		{
+			if (!IsWalking())
+			{
+				return;
+			}
+			walkTime_ -= Time.deltaTime;
+			if (walkTime_ <= 0.0f)
+			{
+				// Ends exactly on the square, whatever the last frame's length was.
+				PlaceAt(walkGoal_);
+				return;
+			}
+			// rate goes from 0 to 1. The sine is 0 at both ends and 1 halfway, so the unit leaves
+			// and reaches the ground smoothly.
+			float rate = 1.0f - walkTime_ / WalkTime;
+			float hopHeight = Vector3.Distance(walkStart_, walkGoal_) * WalkHopRate;
+			Vector3 position = Vector3.Lerp(walkStart_, walkGoal_, rate);
+			position.y += Mathf.Sin(rate * Mathf.PI) * hopHeight;
+			transform.localPosition = position;
 		}
 
 		protected virtual void SetLocalCenterAnchor()
